Pedestrians and targets can only be made with a random avatar. A level cannot place a particular person in the crowd or pick who the target is, and a test cannot get the same avatar, box height or target description twice. Both makers should also accept a chosen avatar description, with passing none still meaning a random look. Existing calls must keep working unchanged. Pedestrians and targets must keep sharing the same height bands for their collision boxes. Without this, any level or rule that depends on a specific target's look cannot be built or checked reliably.

Today makePedestrian and makeTarget each start by calling AvatarDescription.CreateRandom() and build an AvatarRenderer from the result. They then pick the collision box from the avatar's height and pass the description on through SetParameters. The random call sits inside each maker. Nothing a caller passes can affect which avatar comes out. The only input either maker takes is the spawn area.

That is the gap. A level that wants a recognisable figure cannot ask for one. A level that wants the target to look a certain way cannot ask for that either. The Level class calls makeTarget(spawnAreas[0]) and has no way to choose. For testing this is worse. The loading screen's TargetDescription is set from whatever random avatar makeTarget drew, and the box height follows a random Height. So a test cannot assert a particular box height or a particular target description without first reading back what the dice produced.

I want a second overload of each maker that also takes an AvatarDescription. The one-argument forms stay exactly as they are from the caller's side. Level still calls makeTarget(spawnAreas[0]) and keeps getting a random target. The one-argument makePedestrian delegates with null, and a null description in the two-argument form means "draw a random one". That gives one code path per maker. The random fallback stays in a single place, and a caller that only sometimes has a chosen look can pass what it has without branching itself.

I considered a settable property on the factory, a "next avatar" that the next maker consumes. The factory is a singleton with static state, though. A pending description left over from one level could leak into the next pedestrian made somewhere else, and the property would have to be cleared at the right moment. A parameter has no such lifetime problem. I also considered letting callers hand in only a height. But the height band is only one use of the description. It also feeds the renderer, SetParameters, and for targets the loading screen text. A partial override would give a box that does not match the avatar actually drawn.

The height-to-box logic is currently written out twice, identically. It starts from new Vector3(15, 100, 15) and sets Y to 65 when Height is at least 1.58, to 60 when Height is at least 1.48, and to 55 otherwise. The comment in makeTarget states that it uses the same bands as makePedestrian so a target's box cannot be told apart from a pedestrian's. Now that both makers are getting reshaped anyway, I will move that logic into one private static helper, getAvatarDimensions, beside the other static helpers. Both overloads will call it. That makes the "same bands" promise hold by construction instead of by two copies kept in step. The existing comment about the bands, including the example that 1.50 gives 60 and that the initial 100 is always overwritten, moves into the helper unchanged, because it is still true there.

For a worked example, take a description whose Height is 1.50. Under the present code it cannot be supplied at all. The only way to see 1.50 is to be lucky with CreateRandom, and the box would then be 15 by 60 by 15. Under the new code, makePedestrian(area, thatDescription) gives a Pedestrian whose dimensions are 15 by 60 by 15 every time. Calling it twice with the same description gives two pedestrians with identical boxes. Take a description with Height 1.60 passed to makeTarget. The box is 15 by 65 by 15, and GameState_Loading's TargetDescription is set to that description's Description rather than to a random one.

The no-argument-avatar case must behave exactly as before. makePedestrian(spawnArea) forwards null. The two-argument form sees null, calls AvatarDescription.CreateRandom(), and continues down the same steps as today: renderer, dimensions, constructor, SetParameters, add to entities, return. The order of those steps is unchanged, and entities.Add still happens after SetParameters, as before. makeTarget(spawnArea) works the same way. It still publishes the description to the loading screen before adding the target to the list.

Passing null explicitly to the two-argument overload is therefore not an error. It is the documented way to ask for a random look, and I will say so in the parameter documentation. AvatarDescription is a class, so null is a meaningful value. With only one two-argument overload per method there is no ambiguity in makePedestrian(spawnArea, null).

Passing the same description object to several makers is allowed. Each call still creates its own AvatarRenderer from it, as the present code does for the random one, so pedestrians do not share a renderer. I will not copy the description. Nothing in these makers mutates it, and the callers that pick a description presumably want exactly that one.

The comment in makePedestrian that says every pedestrian gets a new random look, so no two calls are expected to match, becomes false once callers can choose. I will replace it with a comment on the null fallback. The class summary should also mention that pedestrians and targets can be given a chosen avatar, so a reader of the factory's overview learns the option exists. The rest of that summary stays: most makers add their product to the list, and makeSpawnArea does not.

Nothing else in the file needs to change. makeBullet, makeCage, makeDecoration, makeTestPlatform and makeSpawnArea do not touch avatars. getEntity, GetActiveEntities, ResetAll and clearEntities work on the list regardless of how its members were made. The public names makePedestrian and makeTarget keep their one-argument signatures. Code that calls them, such as Level's makeTarget call, compiles and behaves as before. No new import is needed, because AvatarDescription and Vector3 already come from namespaces the file uses.

A test should pin down three things. With a chosen description of known Height, the returned entity's box height matches the band: below 1.48 gives 55, from 1.48 up to but not including 1.58 gives 60, and 1.58 and above gives 65. The boundary values 1.48 and 1.58 themselves should land in the higher band, since the comparisons are greater-or-equal. Second, makeTarget with a chosen description sets the loading screen's TargetDescription to that description's Description. Third, both the one-argument call and the explicit-null call still add exactly one entity to Entities, leaving the rest of the list as it was.

One thing remains to be checked rather than assumed: whether Pedestrian.SetParameters or Target.SetParameters keep their own reference to the description and later change it. If they did, sharing one description across several pedestrians could couple them. Nothing in these makers suggests it, and they already pass the description straight through today. So the change keeps the present hand-off and does not add defensive copying.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Creates every entity the levels use and keeps them in one static list. Most makers add their
-    /// product to that list; makeSpawnArea does not.
+    /// product to that list; makeSpawnArea does not. Pedestrians and targets get a random avatar
+    /// unless the caller passes a chosen avatar description.
     /// </summary>
     public class EntityFactory
     {
@@ -119,104 +120,14 @@
                 e.Reset();
         }
 
-        #endregion
-
-        #region entity instantiation
-
-        /// <summary>
-        /// Instantiates a test platform and adds it to the list of entities.
-        /// </summary>
-        /// <param name="position">The position of the platform.</param>
-        /// <returns>The Platform that was instantiated.</returns>
-        public Entity3D makeTestPlatform(Vector3 position, Vector3 dimensions)
-        {
-            // Uses the shared cube model, scaled by the given dimensions.
-            Entity3D platform = new Entity3D(position, game.CubeModel, dimensions, game);
-
-            entities.Add(platform);
-            return platform;
-        }
-
-        /// <summary>
-        /// Instantiates a decoration and adds it to the list of entities.
-        /// </summary>
-        /// <param name="position">The position of the decoration.</param>
-        /// <param name="modelName">The name of the content model to use.</param>
-        /// <returns>The Decoration that was instantiated.</returns>
-        public Decoration makeDecoration(Vector3 position, string modelName)
-        {
-            // Loads from levelContent rather than game.Content, so the model is tied to that
-            // content manager.
-            Model model = game.levelContent.Load<Model>(modelName);
-
-            Decoration deco = new Decoration(position, model, new Vector3(1.0f), game);
-
-            entities.Add(deco);
-            return deco;
-        }
-
-        /// <summary>
-        /// Instantiates a spawn area. The spawn area is not added to the list of entities.
-        /// </summary>
-        /// <param name="position">The position of the spawn area.</param>
-        /// <param name="dimensions">The dimensions of the spawn area.</param>
-        /// <param name="density">The desired density of pedestrians</param>
-        /// <returns>The SpawnArea that was instantiated.</returns>
-        public SpawnArea makeSpawnArea(Vector3 position, Vector3 dimensions, int density)
-        {
-            // Not added to the entity list. The caller keeps it, and Level.populateLevel reads its
-            // Density.
-            SpawnArea spawnArea = new SpawnArea(position, game.CubeModel, dimensions, game, density);
-
-            return spawnArea;
-        }
-
-        /// <summary>
-        /// Instantiates a bullet and adds it to the list of entities.
-        /// </summary>
-        /// <param name="position">The initial position of the bullet.</param>
-        /// <param name="velocity">The initial velocity of the bullet.</param>
-        /// <returns>The instantiated Bullet object.</returns>
-        public Bullet makeBullet(Vector3 position, Vector3 velocity)
-        {
-            // The dart's size is fixed at 4 by 4 by 10 whatever the velocity.
-            Bullet bullet = new Bullet(position, game.DartModel, new Vector3(4, 4, 10), game);
-
-            bullet.Velocity = velocity;
-            
-            entities.Add(bullet);
-
-            return bullet;
-        }
-
-        /// <summary>
-        /// Instantiates a cage and adds it to the list of entities.
-        /// </summary>
-        /// <param name="target">The target who will be caught in the cage.</param>
-        /// <returns>The Cage that was instantiated.</returns>
-        public Cage makeCage(Pedestrian target)
-        {
-            // The position is only a placeholder. SetParameters moves the cage above the target
-            // before it is added to the list.
-            Cage cage = new Cage(Vector3.Zero, game.CageModel, new Vector3(50, 80, 50), game, target);
-
-            cage.SetParameters();
-
-            entities.Add(cage);
-
-            return cage;
-        }
-
-        /// <summary>
-        /// Instantiates a pedestrian and adds it to the list of entities.
-        /// </summary>
-        /// <returns>The Pedestrian that was instantiated.</returns>
-        public Pedestrian makePedestrian(SpawnArea spawnArea)
-        {
-            Vector3 position = Vector3.Zero;
-            // Every pedestrian gets a new random look, so no two calls are expected to match.
-            AvatarDescription avatarDescription = Microsoft.Xna.Framework.GamerServices.AvatarDescription.CreateRandom();
-            AvatarRenderer avatarRenderer = new AvatarRenderer(avatarDescription);
+        /// <summary>
+        /// Picks the collision box for an avatar from its height. Pedestrians and targets share
+        /// these bands, so a target's box cannot be told apart from a pedestrian's.
+        /// </summary>
+        /// <param name="avatarDescription">The avatar whose height decides the box.</param>
+        /// <returns>The dimensions of the avatar's box.</returns>
+        static Vector3 getAvatarDimensions(AvatarDescription avatarDescription)
+        {
             Vector3 dimensions = new Vector3(15, 100, 15);
 
             // Sorts the avatar's height into three box heights. For example, a height of 1.50
@@ -229,6 +140,122 @@
             else
                 dimensions.Y = 55f;
 
+            return dimensions;
+        }
+
+        #endregion
+
+        #region entity instantiation
+
+        /// <summary>
+        /// Instantiates a test platform and adds it to the list of entities.
+        /// </summary>
+        /// <param name="position">The position of the platform.</param>
+        /// <returns>The Platform that was instantiated.</returns>
+        public Entity3D makeTestPlatform(Vector3 position, Vector3 dimensions)
+        {
+            // Uses the shared cube model, scaled by the given dimensions.
+            Entity3D platform = new Entity3D(position, game.CubeModel, dimensions, game);
+
+            entities.Add(platform);
+            return platform;
+        }
+
+        /// <summary>
+        /// Instantiates a decoration and adds it to the list of entities.
+        /// </summary>
+        /// <param name="position">The position of the decoration.</param>
+        /// <param name="modelName">The name of the content model to use.</param>
+        /// <returns>The Decoration that was instantiated.</returns>
+        public Decoration makeDecoration(Vector3 position, string modelName)
+        {
+            // Loads from levelContent rather than game.Content, so the model is tied to that
+            // content manager.
+            Model model = game.levelContent.Load<Model>(modelName);
+
+            Decoration deco = new Decoration(position, model, new Vector3(1.0f), game);
+
+            entities.Add(deco);
+            return deco;
+        }
+
+        /// <summary>
+        /// Instantiates a spawn area. The spawn area is not added to the list of entities.
+        /// </summary>
+        /// <param name="position">The position of the spawn area.</param>
+        /// <param name="dimensions">The dimensions of the spawn area.</param>
+        /// <param name="density">The desired density of pedestrians</param>
+        /// <returns>The SpawnArea that was instantiated.</returns>
+        public SpawnArea makeSpawnArea(Vector3 position, Vector3 dimensions, int density)
+        {
+            // Not added to the entity list. The caller keeps it, and Level.populateLevel reads its
+            // Density.
+            SpawnArea spawnArea = new SpawnArea(position, game.CubeModel, dimensions, game, density);
+
+            return spawnArea;
+        }
+
+        /// <summary>
+        /// Instantiates a bullet and adds it to the list of entities.
+        /// </summary>
+        /// <param name="position">The initial position of the bullet.</param>
+        /// <param name="velocity">The initial velocity of the bullet.</param>
+        /// <returns>The instantiated Bullet object.</returns>
+        public Bullet makeBullet(Vector3 position, Vector3 velocity)
+        {
+            // The dart's size is fixed at 4 by 4 by 10 whatever the velocity.
+            Bullet bullet = new Bullet(position, game.DartModel, new Vector3(4, 4, 10), game);
+
+            bullet.Velocity = velocity;
+            
+            entities.Add(bullet);
+
+            return bullet;
+        }
+
+        /// <summary>
+        /// Instantiates a cage and adds it to the list of entities.
+        /// </summary>
+        /// <param name="target">The target who will be caught in the cage.</param>
+        /// <returns>The Cage that was instantiated.</returns>
+        public Cage makeCage(Pedestrian target)
+        {
+            // The position is only a placeholder. SetParameters moves the cage above the target
+            // before it is added to the list.
+            Cage cage = new Cage(Vector3.Zero, game.CageModel, new Vector3(50, 80, 50), game, target);
+
+            cage.SetParameters();
+
+            entities.Add(cage);
+
+            return cage;
+        }
+
+        /// <summary>
+        /// Instantiates a pedestrian with a random look and adds it to the list of entities.
+        /// </summary>
+        /// <param name="spawnArea">The spawn area the pedestrian belongs to.</param>
+        /// <returns>The Pedestrian that was instantiated.</returns>
+        public Pedestrian makePedestrian(SpawnArea spawnArea)
+        {
+            return makePedestrian(spawnArea, null);
+        }
+
+        /// <summary>
+        /// Instantiates a pedestrian with the given look and adds it to the list of entities.
+        /// </summary>
+        /// <param name="spawnArea">The spawn area the pedestrian belongs to.</param>
+        /// <param name="avatarDescription">The look to give the pedestrian, or null for a random one.</param>
+        /// <returns>The Pedestrian that was instantiated.</returns>
+        public Pedestrian makePedestrian(SpawnArea spawnArea, AvatarDescription avatarDescription)
+        {
+            Vector3 position = Vector3.Zero;
+            // Without a chosen description every pedestrian gets a new random look.
+            if (avatarDescription == null)
+                avatarDescription = Microsoft.Xna.Framework.GamerServices.AvatarDescription.CreateRandom();
+            AvatarRenderer avatarRenderer = new AvatarRenderer(avatarDescription);
+            Vector3 dimensions = getAvatarDimensions(avatarDescription);
+
             Pedestrian ped = new Pedestrian(position, game.CubeModel, dimensions, game);
 
             ped.SetParameters(avatarDescription, avatarRenderer, spawnArea);
@@ -239,24 +266,30 @@
         }
 
         /// <summary>
-        /// Instantiates a target and adds it to the list of entities.
-        /// </summary>
+        /// Instantiates a target with a random look and adds it to the list of entities.
+        /// </summary>
+        /// <param name="spawnArea">The spawn area the target belongs to.</param>
         /// <returns>The Target that was instantiated.</returns>
         public Target makeTarget(SpawnArea spawnArea)
         {
+            return makeTarget(spawnArea, null);
+        }
+
+        /// <summary>
+        /// Instantiates a target with the given look and adds it to the list of entities.
+        /// </summary>
+        /// <param name="spawnArea">The spawn area the target belongs to.</param>
+        /// <param name="avatarDescription">The look to give the target, or null for a random one.</param>
+        /// <returns>The Target that was instantiated.</returns>
+        public Target makeTarget(SpawnArea spawnArea, AvatarDescription avatarDescription)
+        {
             Vector3 position = Vector3.Zero;
-            AvatarDescription avatarDescription = Microsoft.Xna.Framework.GamerServices.AvatarDescription.CreateRandom();
+            if (avatarDescription == null)
+                avatarDescription = Microsoft.Xna.Framework.GamerServices.AvatarDescription.CreateRandom();
             AvatarRenderer avatarRenderer = new AvatarRenderer(avatarDescription);
-            Vector3 dimensions = new Vector3(15, 100, 15);
-
             // Uses the same height bands as makePedestrian, so a target's box cannot be told apart
             // from a pedestrian's.
-            if (avatarDescription.Height >= 1.58f)
-                dimensions.Y = 65f;
-            else if (avatarDescription.Height >= 1.48f)
-                dimensions.Y = 60f;
-            else
-                dimensions.Y = 55f;
+            Vector3 dimensions = getAvatarDimensions(avatarDescription);
 
             Target target = new Target(position, game.CubeModel, dimensions, game);
 
